When a landmark is missing or blank on the chart, nothing in the console says why. Setup finishes quietly even if the landmark's data leaves it with no marker for its type, no major or minor label, or a label without text. Please have each of these cases produce a warning that identifies the landmark. I also want optional detail for following a landmark through setup, discovery refreshes, label fades and presses. It should be off by default, because a chart can hold many landmarks. What the chart shows and how presses behave must stay the same.

Setup for a landmark of type Label that is not marked as found gives both label meshes the same text and then moves straight on to hiding the tooltip. Nothing at that point asks whether any child actually ended up active, or whether the text is worth showing. The result is an object that exists in the scene, has passed through setup without an error, and may still draw nothing a player could recognise.

The label case shows this best. MinorLabelMesh is active only when LabelType equals Minor, and the existing comment says only the mesh matching the label type is active. A label type that is neither major nor minor therefore leaves both meshes off. An empty Label is just as quiet: the matching mesh is active but has no characters. Both come from data, so the place to report them is where the data meets the children, while the type and the text are still at hand.

I prefer to read the children back through activeSelf over comparing the type with a second list of known values. A second list would have to be kept in step whenever a marker is introduced. Reading the outcome also catches a wiring mistake in the prefab: if two marker fields point at the same object, a later SetActive(false) can undo an earlier SetActive(true), and the type alone would look fine. For the same reason the messages say what is not shown for a given type and do not declare the type itself invalid.

Take a landmark named Reef with InstanceId lm-7, type Label, label type Minor and an empty Label. Today the minor mesh is switched on, both texts become empty, and the console stays silent. With the new check the visibility test passes because the minor mesh is active, the text test fails, and the console shows "Landmark 'Reef' (lm-7) has a label without text." If the label type were a third value as well, both warnings would appear, since the two checks are independent and each names a separate fault in the data.

The warnings belong inside the branch for landmarks that are not marked as found. The controller passes whether it has stored data for the landmark as that last argument, and a found one is not meant to choose its marker by type, so warning there would be noise. They are not tied to the optional detail, because a missing marker is a fault someone should see without knowing to look for it. If some landmark type is deliberately drawn without a marker, it will warn once per setup; whether such a type reaches this object still has to be checked against the data.

The second need is following one landmark over time. UpdateDiscoveryStatus is the interesting spot: it always sets DiscoveredRoot from IsDiscovered, but it only ever switches ScoutedRoot off. Suppose the scouted marker is showing and a preset turns IsDiscovered to true and later back to false. The first refresh hides the scouted marker, the second hides the discovered one, and neither is left on. Today that is invisible in the console. With detail enabled, the second refresh reports discovered False and scouted marker shown False, which tells the reader exactly what happened. I leave the behaviour alone, since whether the scouted marker should return is a separate question.

The detail sits behind a public bool, VerboseLogging, which Unity shows in the inspector and which starts as false. Ticking it on the prefab covers every landmark from setup onward; ticking it on one running object follows just that one from then on. Each call site tests the flag before building its text, so with the flag off no strings are formatted and ScoutedRoot is not read an extra time. That matters because an unassigned ScoutedRoot causes no trouble today for an undiscovered landmark in that method, and a disabled log must not change that.

Update runs every frame, so the fade message has to stay inside the block that starts the tween. There it appears once per transition and not once per frame. It gives the scale and LabelFadeOutPoint, for example "fades its minor label in at scale 1.5, fade point 2", which is enough to see why the direction was chosen. The press message comes before ObjectPressed, so it is still written if the controller throws while handling the press.

All messages share one description of the landmark, built from the object's name and InstanceId, and pass the component as context so that clicking a console entry selects the object in the editor. The name alone is probably not unique across a chart, which is why the ID is there too.

Tests should pin one warning for a type with no marker, one for a label type outside major and minor, and one for blank text, including text made only of spaces. An ordinary port and a minor label with text should produce none, and neither should a landmark marked as found. With the flag off, a setup, a refresh and a press should write no detail; with it on, setup should write its own line first and the discovery line after it, because the refresh still runs last.

@@ -33,6 +33,13 @@
     public GameObject Tooltip;
 
     public float LabelFadeOutPoint = 2;
+
+    /// <summary>
+    /// Logs setup, discovery refreshes, label fades and presses of this landmark. Off by default,
+    /// because a chart can hold many landmarks. Tick it on the prefab to include the setup.
+    /// </summary>
+    public bool VerboseLogging;
+
     public string InstanceId;
     private ChartCamera _chartCamera;
 
@@ -72,9 +79,15 @@
                 // active.
                 MajorLabelMesh.text = MinorLabelMesh.text = landmarkData.Label;
             }
+
+            WarnAboutMissingVisuals(landmarkData);
         }
 
         Tooltip.SetActive(false);
+
+        if (VerboseLogging) {
+            LogDetail($"is set up as {landmarkData.Type}, marked as found {markAsFound}.");
+        }
 
         // Runs last so that a discovered landmark hides the scouted marker shown above.
         UpdateDiscoveryStatus();
@@ -87,6 +100,10 @@
         DiscoveredRoot.SetActive(_landmark.IsDiscovered);
         if (_landmark.IsDiscovered) {
             ScoutedRoot.SetActive(false);
+        }
+
+        if (VerboseLogging) {
+            LogDetail($"refreshes its status: discovered {_landmark.IsDiscovered}, scouted marker shown {ScoutedRoot.activeSelf}.");
         }
     }
 
@@ -109,6 +126,10 @@
                 DOTween.To(() => MinorLabelMesh.color,
                     x => MinorLabelMesh.color = x,
                     alphaColor, 1);
+
+                if (VerboseLogging) {
+                    LogDetail($"fades its minor label {(fadeIn ? "in" : "out")} at scale {scale}, fade point {LabelFadeOutPoint}.");
+                }
             }
             _fadedIn = fadeIn;
         }
@@ -119,6 +140,42 @@
     }
 
     public void Pressed() {
+        if (VerboseLogging) {
+            LogDetail("is pressed.");
+        }
+
         _chartController.ObjectPressed(this);
     }
+
+    /// <summary>
+    /// Warns when the landmark data leaves this object without a marker or a readable label. Reads
+    /// the children back instead of the type, so prefab fields that share one object are caught too.
+    /// </summary>
+    private void WarnAboutMissingVisuals(LandmarkData landmarkData) {
+        if (landmarkData.Type == LandmarkType.Label) {
+            if (!MajorLabelMesh.gameObject.activeSelf && !MinorLabelMesh.gameObject.activeSelf) {
+                Debug.LogWarning(
+                    $"{DescribeLandmark()} shows neither the major nor the minor label for label type {landmarkData.LabelType}.",
+                    this);
+            }
+
+            if (string.IsNullOrWhiteSpace(landmarkData.Label)) {
+                Debug.LogWarning($"{DescribeLandmark()} has a label without text.", this);
+            }
+        }
+        else if (!DockObject.activeSelf && !DiscoveryObject.activeSelf && !SpectacleObject.activeSelf) {
+            Debug.LogWarning($"{DescribeLandmark()} shows no marker for type {landmarkData.Type}.", this);
+        }
+    }
+
+    private string DescribeLandmark() {
+        return $"Landmark '{name}' ({InstanceId})";
+    }
+
+    /// <summary>
+    /// Callers check VerboseLogging first, so no message is built while it is off.
+    /// </summary>
+    private void LogDetail(string message) {
+        Debug.Log($"{DescribeLandmark()} {message}", this);
+    }
 }
